Every axis range currently has to be entered by hand. When an axis's minimum and maximum are the same value (for example both left at 0), the whole axis collapses: every point or bar lands on the edge of the graph area, and at most one tick is drawn. Such a setting should instead mean "fit the data": the axis should span the values of the series in use. For bar charts that includes stacked and percentage bars and their baseline. The ends should line up with the major tick spacing when one is set. Explicit ranges and quadrant limits must keep working as they do now.

Today getRange copies ap.min and ap.max straight into the Range and then pins one end to 0 when the quadrant asks for it. Nothing looks at the data. When min equals max, Range.ToPage returns start for every value. Every vertex's x or y, and every bar's begin and end, then sit on the graph offset, and the drawing is a stack of items along one edge. layoutTicks gets a zero-width range as well. With both ends at 0, first and last both come out as 0, so the axis carries one major tick labelled 0 and no minor ticks. A script that never sets a range, or leaves both ends at the same value, gets a graph that says nothing. So I read min equal to max as a request for an automatic range. No sensible hand setting is lost by doing that.

The automatic range has to come from the same series that Layout draws. seriesPoints already decides what counts: below seriesNo, backed by a DataInfo, and marked in use. For a line chart, the extent on an axis is just the spread of the x or y coordinates of those points, which is what layoutPoints maps through xr and yr. For a bar chart, the axis along which the bar grows needs more than the raw values. A Cumulative series ends at prevTop plus its own value, a CumulativeRatio series ends somewhere up to 100, and a Normal bar starts at 0. A range built from raw values alone would cut stacked bars off.

That stacking logic sits entirely inside layoutBars, mixed in with writing the BarItem fields. I pull it out into a stackBars method that returns, per series and per point index, the value a bar starts from and the value it ends at. Series that are not in use get null. The first pass that sums ratioTotal, and the loop with prevTop and ratioTop, move over unchanged. The only difference is that each from is recorded next to each top. layoutBars then calls stackBars, loops over the used series again, and writes bars with begin from ToPage(Hold(from)) and end from ToPage(top). Since top is computed as from + value exactly as before, end is the same number the old code produced. The other option was to duplicate the stacking arithmetic in the range code. That would let the axis and the bars drift apart the next time someone touches one copy, so sharing the computation is the better choice.

The old comment in the bar loop said the top was recorded before the reuse check so stacking stayed correct when a bar was not written. With stacking finished before any bar is fetched, that concern goes away. The comment goes, and the note on the continue becomes just "前回の個数を超える分". The continue itself stays, so in reuse mode a missing bar still skips only that bar. The per-bar behaviour (edge at the position minus half the width, the Hold on the start only, Valid from bp.enable alone) is carried over line for line.

The extent itself goes in a dataExtent method next to getRange. On a bar chart it treats an axis as the value axis of a series when the series is vertical and the axis is Y, or horizontal and the axis is X. On that axis it takes the min and max of from and top. On every other axis, and on both axes of a line chart, it takes the point coordinate. It starts from double.MaxValue and double.MinValue. If no used series has a point, lo stays above hi and it returns false, so getRange keeps the settings exactly as today. A single distinct value, such as one point or all points at the same y, would give a zero width again. I widen it to reach 0, which for a y of 5 gives 0 to 5. If every value is 0 no width is possible, and it returns false and leaves the setting as it is.

In getRange the automatic range is applied only when ap.min == ap.max and dataExtent succeeds. If tics is nonzero, lo is floored and hi ceiled to multiples of its absolute value, with the same 1e-9 slack layoutTicks uses. That way a bound that is already a multiple, apart from rounding noise, does not grow by a whole step, and both axis ends land on major ticks. Apart from the 1e-9 slack, flooring and ceiling a range with lo below hi can only widen it, so the width stays positive unless both ends lie within that slack of the same multiple. The quadrant pinning runs afterwards, unchanged. Quadrant1 with automatic y data of -3 to 8 still becomes 0 to 8, just as it would for a hand-set range.

First example: a line chart with the Y axis set to min 0, max 0, tics 2, and one series with y values 1.2 and 7.5. Today both points map to graphOffsetY, and layoutTicks computes first = ceil(0 - 1e-9) = 0 and last = floor(0 + 1e-9) = 0, so the axis has a single tick labelled 0. With the new lines, dataExtent gives 1.2 to 7.5. Flooring 0.6 gives 0 and ceiling 3.75 gives 4, so the range is 0 to 8. Major ticks fall at 0, 2, 4, 6 and 8, and 7.5 maps to start plus 7.5/8 of the height.

Second example: a vertical bar chart with two Cumulative series. At index 0 they have y values 3 and 4 and x 1, and both axes are left at 0 to 0 with tics 2 on Y and 1 on X. Today every bar collapses onto the offset. Now the Y extent is the from values 0 and 3 and the tops 3 and 7, so 0 to 7, which rounds out to 0 to 8. The X extent is the single value 1, widened to 0 to 1 and already on multiples of 1. The second bar then spans page positions for 3 to 7 as intended.

There is a limitation I accept. The position axis of a bar chart covers the point coordinates only. bp.width is in page units, not data units, so it cannot be folded into the data range, and bars at the outermost positions can overhang the axis ends. The same already happens with a hand-set range that ends exactly at a bar position.

Reuse mode (renew false) needs thought too. The range is recomputed from the current data on every Layout, so a point redraw can rescale the axis. layoutAxis rewrites the existing axis item's Begin and End in place. layoutTicks overwrites the stored ticks in order and, by its existing rule, adds none beyond the old count. If the tick count shrinks, the surplus old ticks keep their previous values. That rule was already there for hand-set ranges; automatic ranging just makes a changing count more likely. A full redraw with renew true rebuilds everything.

Nothing the callers use changes shape. The drawing code loops from 0 to GetSeriesNo and asks for vertex, line and bar lists per series, and reads axes and additional items for series 0. Those lists are produced as before; only the coordinates differ when a range is automatic. Explicitly set ranges, where min differs from max, take exactly the old path through getRange. I extend the AxisParam comment to say that equal min and max now mean an automatic range. The Range.ToPage note about a zero-width range still holds, because that case remains reachable when there is no usable data.

Tests should pin down several cases. An explicit range must give identical items before and after. The line chart example above must give 0 to 8 and five major ticks. Cumulative and CumulativeRatio stacks must fit on the value axis, with a ratio chart reaching exactly 100. A horizontal bar chart must put the value extent on X. Tics of 0 must use the raw data extent without rounding. A single nonzero value must widen to 0, while all zeros or no used series must fall back to the settings. A quadrant limit must still pin the automatic range. Bar Begin and End must match the old results for a fixed range with all three bar styles.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Per-axis settings filled by SetAxis, SetAxisDetail and SetAxisStyle; mTics is the number
-        /// of minor intervals between two major ticks.
+        /// of minor intervals between two major ticks. When min equals max, Layout takes the
+        /// range from the data of the series in use instead (see getRange).
         /// </summary>
         internal class AxisParam
         {
@@ -727,7 +728,8 @@
         }
 
         /// <summary>
-        /// 軸の範囲（象限が外す側の境界は0）
+        /// 軸の範囲（象限が外す側の境界は0）。
+        /// 設定の最小と最大が同じなら、使用中の系列のデータから決める（目盛の間隔があればその倍数へ広げる）
         /// </summary>
         private Range getRange(AxisSpec axisSpec)
         {
@@ -735,6 +737,21 @@
             Range r = new Range();
             r.min = ap.min;
             r.max = ap.max;
+            double lo, hi;
+            if (ap.min == ap.max && dataExtent(axisSpec, out lo, out hi))
+            {
+                // The data range is widened outward to multiples of tics so both axis ends carry a
+                // major tick; the same 1e-9 slack as in layoutTicks keeps a value already on a
+                // multiple from growing by one step. Data of 1.2 to 7.5 with tics 2 gives 0 to 8.
+                double step = Math.Abs(ap.tics);
+                if (step != 0)
+                {
+                    lo = Math.Floor(lo / step + 1e-9) * step;
+                    hi = Math.Ceiling(hi / step - 1e-9) * step;
+                }
+                r.min = lo;
+                r.max = hi;
+            }
             bool fromZero, toZero;
             if (axisSpec == AxisSpec.AxisX)
             {
@@ -764,6 +781,51 @@
                 r.max = 0;
             }
             return r;
+        }
+
+        /// <summary>
+        /// 使用中の系列のデータが軸上で占める範囲（データが無いか幅が作れなければfalse）
+        /// </summary>
+        private bool dataExtent(AxisSpec axisSpec, out double lo, out double hi)
+        {
+            lo = double.MaxValue;
+            hi = double.MinValue;
+            bool isX = (axisSpec == AxisSpec.AxisX);
+            List<double>[] froms = null, tops = null;
+            if (graphType == GraphType.BarChart)
+            {
+                stackBars(out froms, out tops);
+            }
+            for (int s = 0; s < seriesNo; s++)
+            {
+                List<Point> points = seriesPoints(s);
+                if (points == null)
+                {
+                    continue;
+                }
+                // On a bar chart the value axis of a series must hold each bar from its start to
+                // its top, stacking included; every other axis holds the point coordinates.
+                bool valueAxis = (froms != null) && ((param.bars[s].type == BarType.Vertical) != isX);
+                for (int i = 0; i < points.Count; i++)
+                {
+                    double a = valueAxis ? froms[s][i] : (isX ? points[i].x : points[i].y);
+                    double b = valueAxis ? tops[s][i] : a;
+                    lo = Math.Min(lo, Math.Min(a, b));
+                    hi = Math.Max(hi, Math.Max(a, b));
+                }
+            }
+            if (lo > hi)
+            {
+                return false;   // 使用中のデータ無し
+            }
+            // A single value is widened to reach 0 so the range gets a width; if every value is 0
+            // no width can be made and the settings stay in force.
+            if (lo == hi)
+            {
+                lo = Math.Min(lo, 0);
+                hi = Math.Max(hi, 0);
+            }
+            return lo < hi;
         }
 
         /// <summary>
@@ -977,11 +1039,13 @@
         }
 
         /// <summary>
-        /// 棒グラフ：点毎に軸（または積み上げの基準）から点までの棒。棒は点を中心に幅を持つ。
+        /// 棒の積み上げ：系列毎・点毎の棒の基準と先端の値（使用していない系列はnull）。
         /// Cumulativeは前の系列の同じ番号の棒に積み上げ、CumulativeRatioは同じ番号の合計に対する百分率で積み上げる。
         /// </summary>
-        private void layoutBars(Chart chart, bool adding, Range xr, Range yr)
-        {
+        private void stackBars(out List<double>[] froms, out List<double>[] tops)
+        {
+            froms = new List<double>[seriesNo];
+            tops = new List<double>[seriesNo];
             // CumulativeRatioの系列の点毎の合計
             List<double> ratioTotal = new List<double>();
             // First pass: per point index, total the values of every used CumulativeRatio series,
@@ -1016,8 +1080,7 @@
                 }
                 BarParam bp = param.bars[s];
                 bool vertical = (bp.type == BarType.Vertical);
-                Range valueRange = vertical ? yr : xr;
-                Range posRange = vertical ? xr : yr;
+                List<double> bottom = new List<double>();
                 List<double> top = new List<double>();
                 for (int i = 0; i < points.Count; i++)
                 {
@@ -1042,14 +1105,40 @@
                         // index ended; past the end of that series it starts at 0.
                         from = prevTop[i];
                     }
-                    // Recorded before the reuse check so stacking for later series stays right
-                    // even when this bar is not written.
+                    bottom.Add(from);
                     top.Add(from + value);
-
+                }
+                froms[s] = bottom;
+                tops[s] = top;
+                prevTop = top;
+            }
+        }
+
+        /// <summary>
+        /// 棒グラフ：点毎に軸（または積み上げの基準）から点までの棒。棒は点を中心に幅を持つ。
+        /// 積み上げの値はstackBarsで求める。
+        /// </summary>
+        private void layoutBars(Chart chart, bool adding, Range xr, Range yr)
+        {
+            List<double>[] froms, tops;
+            stackBars(out froms, out tops);
+            for (int s = 0; s < seriesNo; s++)
+            {
+                List<Point> points = seriesPoints(s);
+                if (points == null)
+                {
+                    continue;
+                }
+                BarParam bp = param.bars[s];
+                bool vertical = (bp.type == BarType.Vertical);
+                Range valueRange = vertical ? yr : xr;
+                Range posRange = vertical ? xr : yr;
+                for (int i = 0; i < points.Count; i++)
+                {
                     BarItem bar = adding ? new BarItem() : chart.getBar(s, i);
                     if (bar == null)
                     {
-                        continue;   // 前回の個数を超える分（積み上げの計算は続ける）
+                        continue;   // 前回の個数を超える分
                     }
                     // Half the width is subtracted, so the position coordinate is the bar's
                     // leading edge rather than its centre: a point at page x 50 with width 10
@@ -1057,8 +1146,8 @@
                     double edge = posRange.ToPage(vertical ? points[i].x : points[i].y) - bp.width / 2;
                     // Only the starting value is clamped into the range; with a y range of 5 to 15
                     // a bar starting at 0 begins at the page position for 5.
-                    double begin = valueRange.ToPage(valueRange.Hold(from));
-                    double end = valueRange.ToPage(from + value);
+                    double begin = valueRange.ToPage(valueRange.Hold(froms[s][i]));
+                    double end = valueRange.ToPage(tops[s][i]);
                     bar.Title = "";
                     bar.TitleColor = bp.color;
                     // Converts this class's BarType into the graph library's enum of the same
@@ -1075,7 +1164,6 @@
                         chart.setBar(s, bar);
                     }
                 }
-                prevTop = top;
             }
         }
 
